When a saved manipulator complement has a version other than 0, loading logs an error but reports only the array header and the version as consumed. Whatever is read next then starts in the middle of that record. Version 0 records with more or fewer than seven elements go out of step in the same way. Loading should always account for the whole record. Unsupported versions and version 0 records that are too short should log an error and leave the component untouched. Longer version 0 records should still load. Saved data and normal loads must not change.

The record is a msgpack array of seven elements with the version first. Deserialize returns offset - start, so its return value is how a caller learns where the next piece of data begins. That number is right only if every element of the array has been passed by the time the method returns.

For an unsupported version it is not right. The else branch logs the error and, as its own comment says, reads nothing further. The offset then stands just after the version, while the robot configuration id, the two types, the camera index, the description and the camera frame are still ahead of it. One record that cannot be understood therefore probably spoils the reading of everything after it, although the log line suggests that only this component is lost.

A related gap sits in the version 0 branch. The array header is read into size, but the branch tests only the version and then always reads six more values. If the header announces fewer, DeserializeV0 runs on into data that belongs to something else. If it announces more, the surplus is left unread. Both cases have the same root as the first: the code knows how long the record says it is and never uses that.

Take a version 1 record in msgpack's compact form, with a plain integer standing for the id: 97 01 05 02 00 03 a3 61 72 6d 01, eleven bytes in hexadecimal. Assuming the header and integer readers take one byte each here, the present method logs the error and returns 2, so the next read starts at the 05. With the new behaviour the error text is the same, but the method returns 11 and the next read starts on the byte after the record.

Now take a version 0 record that lacks the camera frame: 96 00 05 02 00 03 a3 61 72 6d, ten bytes. Today the description is read, and then the first byte of the following data is taken as the camera frame. If that byte is a small integer, the result is 11, one too many, and the component holds a frame that was never saved for it. With the count checked first, the method logs that 6 elements were found and 7 expected, leaves the component alone and returns 10.

For a version 0 record that is too long, I keep what works today. The first seven elements are in the known order, so they still load into the component, and only the surplus is passed over. Refusing such a record would discard values that are currently recovered. A short record is different, because there is no telling which fields are missing beyond the end, and filling half a component from it is worse than reporting it. So the condition is version 0 and at least seven elements, and everything else takes the error path.

Passing over a value whose meaning is unknown needs only the msgpack encoding itself, since each lead byte says how long the value is or how many values it contains. I write that as a small private routine in this class that takes an offset and a number of values. It keeps a count of values still to pass: an array adds its elements to the count and a map adds two for each entry, so nesting needs no recursion. On the error path I restart from the beginning of the record and pass exactly one value, the array itself, which gives the correct end no matter how far the version read got.

The typed readers already in use are not suited to this. They need to know what kind of value comes next, and that is precisely what an unknown version withholds. Adding a byte length to the record would make skipping trivial, but it would change the stored layout and do nothing for existing data. Throwing on an unsupported version would stop the misreading, yet it would turn a logged, local failure into a load that stops altogether, which is harsher than what the branch does now.

The number seven currently stands as a literal in both Size and Serialize, and the read side now needs it too. I give it one name and use it in all three places, so the writer and the check cannot drift apart. It is a compile-time constant with the same value, so both header calls receive what they receive now and the bytes written do not change. The opening comment and the one in the error branch also have to be brought up to date, because both describe the old handling.

There are limits worth stating. If the data is cut off, the routine indexes past the end of the array and throws as soon as it needs another lead or length byte; if only the last value's payload is cut off, it returns an offset beyond the end. I do not try to repair truncated data here. A length too large for an int raises an overflow exception instead of wrapping to a negative number and moving the offset backwards. An empty array has no version of its own, so the version read picks up the next value. Provided that read does not throw, the record is still refused and the offset still ends after the array, though the message may name a misleading version.

One assumption should be checked: that deserializeArrayHeader puts the element count into size. It almost certainly does, since Serialize hands the matching call 7, but the version 0 check depends on it. For a normal record the count equals seven, zero surplus values are passed, and the result of DeserializeV0 is used exactly as before.

A test should serialize a component, append a marker byte, and confirm that the load returns the same length as the write and restores the fields. It should then repeat this with version 1, with six elements and with eight, checking each time that the returned length lands on the marker. The first two should leave a prefilled component unchanged, while the last should fill it. An unknown version whose elements include a nested array, a map and a string with a 16-bit length would exercise the less common encodings.

@@ -2,7 +2,9 @@
  * Stores a manipulator complement as a seven-element msgpack array. The elements are version,
  * robot configuration id, manipulator type, camera type, camera index, description and camera
  * frame. Enum fields are written as ints and cast back on read. Size, Serialize and DeserializeV0
- * must keep this order in step. Only version 0 is accepted.
+ * must keep this order in step. Only version 0 is accepted. A record with another version or with
+ * too few elements is logged and stepped over whole, so the data after it can still be read;
+ * surplus elements at the end of a version 0 record are ignored.
  */
 using UnityEngine;
 using xde_types;
@@ -14,13 +16,16 @@
      
         static int version = 0;
 
+        // Number of elements in a version 0 record, the version included.
+        const int ElementCount = 7;
+
 
         public override int Size(XdeManipulatorComplement comp)
         {
 
             int size = 0;
             // Seven elements: the version plus the six values below.
-            size += xsm.serialization.msgpack.xsm_headers.headerSize3(7);
+            size += xsm.serialization.msgpack.xsm_headers.headerSize3(ElementCount);
             // version
             size += xde_int.size(ref version);
 
@@ -45,7 +50,7 @@
         public override int Serialize(byte[] dest, XdeManipulatorComplement comp, int offset)
         {
             int start = offset;
-            offset += xsm.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, 7, offset);
+            offset += xsm.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, ElementCount, offset);
 
             // version
             offset += xde_int.serialize(dest, version, offset);
@@ -73,20 +78,31 @@
         {
             int start = offset;
             int size = 0;
+            // size receives the number of elements in the record, which decides what is read below.
             offset += xsm.serialization.msgpack.xsm_headers.deserializeArrayHeader(src, offset, ref size);
             
             // version
             int version = 0;
             offset += xde_int.deserialize(src, ref version, offset);
 
-            if (version == 0)
+            if (version == 0 && size >= ElementCount)
             {
                 offset += DeserializeV0(src, comp, offset);
+                offset = SkipValues(src, offset, size - ElementCount);
             }
             else
             {
-                // Unknown versions log the runtime type name and read nothing further.
-                Debug.LogError("Cannot deserialize " + comp.GetType() + ": version " + version + " not supported");
+                // The component is left as it is. The whole record is one msgpack value, so passing
+                // one value from its start ends right after it.
+                if (version == 0)
+                {
+                    Debug.LogError("Cannot deserialize " + comp.GetType() + ": " + size + " elements found, " + ElementCount + " expected");
+                }
+                else
+                {
+                    Debug.LogError("Cannot deserialize " + comp.GetType() + ": version " + version + " not supported");
+                }
+                offset = SkipValues(src, start, 1);
             }
 
             return offset - start;
@@ -120,6 +136,63 @@
 
             return offset - start;
         }
+
+        // Returns the offset just past the given number of consecutive msgpack values. Arrays and
+        // maps add their own elements to the values still to pass.
+        static int SkipValues(byte[] src, int offset, int count)
+        {
+            long pending = count;
+            while (pending > 0)
+            {
+                pending--;
+                int lead = src[offset];
+                offset++;
+
+                // Short maps, arrays and strings keep their length in the lead byte.
+                if (lead >= 0x80 && lead <= 0x8f) pending += 2 * (lead & 0x0f);
+                else if (lead >= 0x90 && lead <= 0x9f) pending += lead & 0x0f;
+                else if (lead >= 0xa0 && lead <= 0xbf) offset += lead & 0x1f;
+
+                // Lead bytes without a case (small ints, nil, booleans) have nothing after them.
+                switch (lead)
+                {
+                    // bin and str: a length, then that many bytes
+                    case 0xc4: case 0xd9: offset += 1 + ReadLength(src, offset, 1); break;
+                    case 0xc5: case 0xda: offset += 2 + ReadLength(src, offset, 2); break;
+                    case 0xc6: case 0xdb: offset += 4 + ReadLength(src, offset, 4); break;
+                    // ext: a length, a type byte, then that many bytes
+                    case 0xc7: offset += 2 + ReadLength(src, offset, 1); break;
+                    case 0xc8: offset += 3 + ReadLength(src, offset, 2); break;
+                    case 0xc9: offset += 5 + ReadLength(src, offset, 4); break;
+                    // fixext: a type byte, then 1, 2, 4, 8 or 16 bytes
+                    case 0xd4: case 0xd5: case 0xd6: case 0xd7: case 0xd8: offset += 1 + (1 << (lead - 0xd4)); break;
+                    // ints and floats
+                    case 0xcc: case 0xd0: offset += 1; break;
+                    case 0xcd: case 0xd1: offset += 2; break;
+                    case 0xca: case 0xce: case 0xd2: offset += 4; break;
+                    case 0xcb: case 0xcf: case 0xd3: offset += 8; break;
+                    // long arrays and maps
+                    case 0xdc: pending += ReadLength(src, offset, 2); offset += 2; break;
+                    case 0xdd: pending += ReadLength(src, offset, 4); offset += 4; break;
+                    case 0xde: pending += 2L * ReadLength(src, offset, 2); offset += 2; break;
+                    case 0xdf: pending += 2L * ReadLength(src, offset, 4); offset += 4; break;
+                }
+            }
+
+            return offset;
+        }
+
+        // Reads a big-endian unsigned length stored in the given number of bytes.
+        static int ReadLength(byte[] src, int offset, int bytes)
+        {
+            uint length = 0;
+            for (int i = 0; i < bytes; i++)
+            {
+                length = (length << 8) | src[offset + i];
+            }
+
+            return checked((int)length);
+        }
     }
 
 
